The handlers in the home cover view model are harder to read than their work warrants. Whether a message or action is ignored has to be worked out from conditions wrapped around the real work, worst in digital card setup, where the install check sits two conditions deep. The product sheet download also mixes composing its title with the download itself and clears a local that nothing reads again. Make each handler show plainly when it does nothing, and keep the title wording rule in one separate spot. Behaviour must stay exactly the same, including the order of checks and service calls.

The digital card setup is where the shape hurts most. It awaits the feature flag and the lock state, then opens a block for "feature on and not locked", then a second block for NFC, and only inside that does it query the install state and decide whether to call ExecuteAsync(true). Three levels of braces express one sentence: unless the card can be used here, do nothing. None of the outer blocks has an else, so the nesting carries no information a single early exit would not.

The same pattern appears in smaller form in three other handlers. The membership-change handler wraps HandleSelectionAsync in an id match, HandleRefreshRequestedMessage wraps RefreshAsync in IsMember, and InitializeChat wraps its LogEvent call in chatLaunched. Each is short on its own, but together with card setup they share one rule: check whether there is anything to do, then do it. I want all four to read that way, with the reason for doing nothing at the top and the real work at the method's base indentation.

The delicate part of card setup is what is evaluated and when. Today both awaits finish before any test, so the lock state is fetched even when the feature is off. I leave those two awaits alone; skipping the second when the first is false would save a call but would change what the services see. NFC is read only when the feature is on and the cover is unlocked. A guard of !isFeatureOn || isLocked || !policyDataSource.Value.IsNfcAvailable keeps that, because || stops at the first true operand.

With feature on, unlocked and NFC present, the present lines query the install state, store it in IsPassAdded and, if it is false, call ExecuteAsync(true). Under the new lines the guard evaluates to false three times over, the same query runs, and the same call follows. With feature on but locked, the present lines skip the outer block without touching policyDataSource; the new guard stops at isLocked and returns, also without touching it. In both cases IsPassAdded ends up as it does now.

The isDigitalCardInstalled local exists only to be copied into IsPassAdded on the next statement, so I assign the awaited result directly. I keep the following test on the property rather than on a local. The setter probably raises a change notification and might do more than store the value, and today's decision is made on what the property returns after the assignment. Testing anything else would be a small change of meaning dressed up as tidying.

For the membership handler the condition is membershipId.HasValue && membershipId == coverTiming.Value.MembershipId. Its inverse is !membershipId.HasValue || membershipId != coverTiming.Value.MembershipId. It is tempting to drop HasValue, since a null id rarely equals a real one, but if the cover's own id can also be null the two would compare equal and a message with no Inner would reach HandleSelectionAsync. HasValue also keeps coverTiming from being read for such a message, so it stays, and the comment beside it says so.

Taking ids as numbers for illustration: a message with id 42 against a cover with id 42 passes the present test and is handled; under the guard both operands are false and it is handled too. Id 42 against cover 7 fails the equality now, and makes the second operand true in the guard, so it is ignored either way. A null Inner gives a null id, which fails at HasValue today and returns on the first operand afterwards. The result matches in all three cases.

The product sheet download has a different kind of clutter. Between obtaining the PDF address and starting the download it composes a title from the package name and a localised suffix, with a comment explaining why Trim is there. That is a wording rule, not a download step, so I move it into a small private method called from the same position. Because the call still comes after GetProductSheetPdfUri and before DownloadAndViewPdfAsync, and still inside the same try, any failure while composing the title lands in the same catch as before.

The composed text does not change. With a package name of "Gold" and a suffix of, say, "Product Sheet", both versions give "Gold Product Sheet". With no membership, no cover or no package name, the null-conditional chain yields null, the interpolation gives a leading space followed by the suffix, and Trim leaves "Product Sheet". The Trim comment moves along with the expression, since that is where a reader will wonder about it. The same title still goes both to the viewer and to the analytics event.

At the end of that try block productSheetTitle is set to null after the analytics event has been logged. It is a local, its last read is in the LogEvent call just before, and the block ends straight after. The assignment does nothing except hint at some later use that does not exist, so it goes.

I considered folding the four guards into a shared helper that takes a condition and an async action. It would hide plain control flow behind delegates, and the conditions differ enough that nothing would really be shared. Joining the card setup checks into one positive if would remove one level but leave the main work nested. Early returns are the smallest step that fixes the reading problem. CoverInformationModule derives from this class, and the title method being private keeps it out of that class's reach; I still have to check that no other part of the class already uses the name BuildProductSheetTitle.

Tests should pin the paths where nothing happens, since inverted conditions go wrong there. For card setup: feature off, locked, and no NFC each leave the install state unqueried, and the locked case does not read NFC; an installed card does not lead to ExecuteAsync, while a missing one leads to ExecuteAsync(true). For messages: a null Inner, a different id, and a refresh without IsMember are ignored. For chat, no event is logged when the launch reports false. For the title, one case with a package name and one without are enough.

@@ -27,31 +27,37 @@
         {
             var membershipId = message.Inner?.MembershipId;
 
-            // A message with a null Inner gives a null id, so HasValue fails and the selection is
-            // skipped.
-            if (membershipId.HasValue && membershipId == coverTiming.Value.MembershipId)
+            // A message with a null Inner gives a null id, so it is ignored here without the
+            // current cover being read.
+            if (!membershipId.HasValue || membershipId != coverTiming.Value.MembershipId)
             {
-                await HandleSelectionAsync(message.Inner);
+                return;
             }
+
+            await HandleSelectionAsync(message.Inner);
         }
 
         private async void HandleRefreshRequestedMessage(RefreshRequestedMessage message)
         {
-            if (message.IsMember)
+            if (!message.IsMember)
             {
-                await RefreshAsync();
+                return;
             }
+
+            await RefreshAsync();
         }
 
         private async Task InitializeChat()
         {
-            // Analytics are logged only when the chat service reports that it launched.
             bool chatLaunched = await digitalCardService.Value.InitialiseAndLaunchChatAsync(null);
 
-            if (chatLaunched)
+            // Analytics are logged only when the chat service reports that it launched.
+            if (!chatLaunched)
             {
-                LogEvent(AnalyticsEvents.OnLivechatStateRefresh, Array.Empty<KeyValuePair<string, string>>());
+                return;
             }
+
+            LogEvent(AnalyticsEvents.OnLivechatStateRefresh, Array.Empty<KeyValuePair<string, string>>());
         }
 
         private async void HandleCloseRequested()
@@ -64,22 +70,33 @@
             var isFeatureOn = await benefitsSource.Value.IsDigitalCardFeatureOnAsync();
             var isLocked = await coverStatusSource.Value.IsLockedAsync();
 
-            if (isFeatureOn && !isLocked)
+            // The install state is queried only once the feature is on, the cover is unlocked and
+            // NFC is available. NFC is read only when the first two checks pass.
+            if (!isFeatureOn || isLocked || !policyDataSource.Value.IsNfcAvailable)
             {
-                // The install state is queried only once the feature is on, the cover is unlocked
-                // and NFC is available.
-                if (policyDataSource.Value.IsNfcAvailable)
-                {
-                    var isDigitalCardInstalled = await benefitsSource.Value.IsDigitalCardInstalledAsync();
+                return;
+            }
 
-                    this.IsPassAdded = isDigitalCardInstalled;
-                    // A card that is not installed leads to ExecuteAsync(true).
-                    if (!this.IsPassAdded)
-                    {
-                        await ExecuteAsync(true);
-                    }
-                }
+            this.IsPassAdded = await benefitsSource.Value.IsDigitalCardInstalledAsync();
+
+            // A card that is not installed leads to ExecuteAsync(true).
+            if (!this.IsPassAdded)
+            {
+                await ExecuteAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the product sheet title: the package name, when there is one, followed by the
+        /// product sheet suffix.
+        /// </summary>
+        private string BuildProductSheetTitle()
+        {
+            var packageName = coverTiming.Value.Membership?.Cover?.PackageName;
+
+            // Trim drops the leading space when packageName is null, so the title is just the
+            // suffix.
+            return $"{packageName} {AppResources.ProductSheetTextSuffix}".Trim();
         }
 
         private async Task FetchDigitalCardProductSheet(SortOrder2 request)
@@ -91,14 +108,11 @@
 
                 var productSheetPdfUri = coverTiming.Value.GetProductSheetPdfUri(request);
 
-                // Trim drops the leading space when PackageName is null, so the title is just the
-                // suffix.
-                var productSheetTitle = $"{coverTiming.Value.Membership?.Cover?.PackageName} {AppResources.ProductSheetTextSuffix}".Trim();
+                var productSheetTitle = BuildProductSheetTitle();
 
                 await coverDetails.Value.DownloadAndViewPdfAsync(productSheetPdfUri, AppResources.GenericDownloadFailMessage, title: productSheetTitle);
 
                 LogEvent(AnalyticsEvents.OnProductSheetStateRefresh, new[] { new KeyValuePair<string, string>(AnalyticsEvents.OnProductSheetStateRefreshTitle, productSheetTitle) });
-                productSheetTitle = null;
             }
             catch (Exception ex)
             {
